Reading a flow layout from XML silently loses its items when a comment, a processing instruction or preserved whitespace comes before the items element. These nodes carry no layout data, so they should be passed over like ordinary whitespace, and the items should load.

ReadXml moves past leading nodes only while the node type is Whitespace, then reads items only if the reader stands on an Element. Anything else falls through without an exception. That is right for an end tag, which means there are no items, but a comment gets the same treatment. So does SignificantWhitespace, which the reader reports instead of Whitespace under xml:space="preserve", and so does a processing instruction. The items that follow are never read, and the reader stays on the node that stopped the loop.

Take a reader on a line break followed by a comment and then an items element. Today the loop consumes the line break, stops at Comment, fails the Element test and leaves _items as it was, so a fresh layout ends up empty. With the wider skip the loop also passes the comment, lands on the element and fills a new FlowItemCollection. If the input is a comment followed directly by an end tag, the existing items are still left untouched, but the reader now rests on the end tag instead of the comment. That is the same position a caller already gets after plain whitespace.

XmlReader.MoveToContent is the obvious shortcut, but it does more than I want: it steps from an attribute back to its element and also skips a document type node. Either could start a read where nothing is read today. A small predicate over the node type keeps the existing loop and states exactly which four kinds are ignorable. Text, CDATA and end tags still stop the loop, and at the end of input the node type becomes None, so it terminates.

A test should put each of the four node kinds, and a mix of them, before the items and expect the items to load, then check that a comment before an end tag keeps the existing items. Comments inside the items element are handled by FlowItemCollection.ReadXml, which still has to be checked separately.

@@ -64,9 +64,9 @@
 
         void ILayoutInternal.ReadXml(XmlReader reader)
         {
-            // Whitespace nodes are skipped. If the next node is not an element, such as an end
-            // tag, the existing items are left untouched.
-            while (reader.NodeType.Equals(XmlNodeType.Whitespace))
+            // Nodes without layout content are skipped. If the next node is not an element, such
+            // as an end tag, the existing items are left untouched.
+            while (IsIgnorableNode(reader.NodeType))
                 reader.Read();
 
             if (reader.NodeType.Equals(XmlNodeType.Element))
@@ -82,6 +82,23 @@
             // Nothing is written when there are no items, which reads back as an empty layout.
             if (_items != null && _items.Count > 0)
                 _items.WriteXml(writer);
+        }
+
+        /// <summary>
+        /// Determines whether a node carries no layout content and may precede the items.
+        /// </summary>
+        private static bool IsIgnorableNode(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
